The kill counter on a deathmatch HUD slot bounces whenever a new player takes an empty slot, because it still remembers the previous occupant's count. The punch should only react to kills scored by the player currently shown, not to a change of occupant.

Each frame, Update finds the player whose number matches playerIndex and writes player.kills into the label. It stores the new value whenever killCount differs from player.kills, then punches the label. When the slot empties, the else branch never touches it, so it keeps the last occupant's total. The next player to join is compared against that stale number. If the previous occupant left with 3 kills and a fresh player joins with 0, the check sees 3 against 0 on the first frame, punches the label and sets killCount to 0. The same happens if the first player to appear already has kills, since killCount starts at 0. The punch then lands together with Show's bounce-in, and it looks like a kill that never happened.

The fix is to remember which CCPlayer the count belongs to. I will keep a private shownPlayer reference next to killCount. When the found player differs from shownPlayer, the slot takes that player and copies its current kills into killCount without punching. Only when the same player is seen again and the count has changed does the punch run. The else branch clears shownPlayer, so a player leaving and anyone joining later, including the same object, resyncs quietly. An alternative is to reset killCount to 0 when the slot empties. That still fails for a player who joins with kills already counted, so tracking the reference is the sounder choice. The public player field is reassigned to null every frame, so it cannot serve as the memory. shownPlayer must be a separate field, and the public API stays the same.

Examples: previous occupant at 3, a new player joins at 0. Today this punches once. With the change there is no punch and killCount becomes 0. That player's next kill (0 to 1) punches in both versions. One edge case: if a kill happens in a frame where the slot briefly reads empty, that kill resyncs without a punch, which is acceptable. The comment above the check has to be reworded, because it currently describes the comparison as "last frame's value", and that was not true across occupants.

A test should pin down three things: joining a slot after an occupant with a different count produces no punch, a joining player with nonzero kills produces no punch, and a later change for the same player produces exactly one punch.

@@ -18,6 +18,7 @@
 	public CCPlayer player;
 
 	int killCount = 0;
+	CCPlayer shownPlayer;
 	bool hidden = false;
 	Vector3 oldPosition;
 
@@ -77,13 +78,17 @@
 			avatar.MakePixelPerfect();
 
 			kills.text = player.kills.ToString();
-			// Punches the label only when the count differs from the last frame's value, not on
-			// every frame.
-			if(killCount != player.kills) {
+			// A player newly shown in this slot starts from their own count without a punch; after
+			// that the label is punched only when that player's count changes, not on every frame.
+			if(shownPlayer != player) {
+				shownPlayer = player;
+				killCount = player.kills;
+			} else if(killCount != player.kills) {
 				killCount = player.kills;
 				iTween.PunchScale(kills.gameObject, new Vector3(2, 2, 2), 1);
 			}
 		} else {
+			shownPlayer = null;
 			if(!hidden) {
 				pressToJoin.SetActive(true);
 				avatar.enabled = false;
